The checks for audiovisual and deposition content spell out the same search through a drawing's descendant media twice, differing only in the segment type they look for. Collecting media to hold references on repeats itself too: for every drawing it runs the same child and descendant search twice, and it reads a drawing's fill in its own way although the class already offers that lookup. Each of these rules should exist in one place, so that a later change cannot reach one copy and miss the other. Public signatures, results, null handling and the order of collected media must stay the same.

HasAudiovisualContent and HasDepositionContent have identical bodies apart from one type argument. Both return false for a null drawing, take the descendant media drawings that are AudiovisualDrawing, read RecordSet.MediaSourceRecord from each, and ask whether any is of the wanted segment type. The null rule is even explained in only one of them. If the route from a drawing to its source record ever changes, both have to be found and altered together, and nothing but memory enforces that.

The loop that gathers media has the same trouble in a different form. For each drawing f it calls FindRelations with Children and Descendants, selects the direct Media, then calls FindRelations again with the same arguments to reach media held by a fill. The second query also spells out the cast to FilledStyle and the access to Fill, which is exactly what GetFill does a little further down. So the scope of the search is stated twice, and the way to get a fill is stated twice.

For the content checks I want one private generic method that takes the segment type as its parameter, with the two public methods reduced to naming their type. That keeps the public surface as it is, and the null check moves with the query, so the explanation covers both callers. I constrain the type parameter to a class, since the segments are most likely reference types and the query only ever tests records against them. Passing a predicate or a Type value would also work, but OfType already expresses the test, and a type argument keeps each call to a single readable expression.

For the gathering loop, I hold the result of FindRelations in a local and run two selections over it. The tempting shorter form is a single pass that adds both the direct media and the fill media of each relation, but that changes the order of the list. Take a drawing whose relations are A and B, where A has direct media M1 and a media fill with M2, and B has direct media M3 and no fill. The present lines produce M1, M3, M2, and two selections over one local produce M1, M3, M2 as well. The single pass would give M1, M2, M3. The order in which references are taken probably follows this list, and I have no reason to disturb it in a tidy-up.

Reading the media behind a fill gets its own small private method beside GetFill, built on GetFill. It gives null when the fill is missing, is not a MediaBrush, or is a MediaBrush without media, and WhereNotNull drops all three as it does today. GetFill tolerates a null drawing, which the inline cast does not, but that makes no difference here: the first selection reads i.Media on every relation, so a null relation would fail there before the fill is considered. GetFill itself must stay exactly as it is, because MediaDrawing calls it in its static form for rotation, cloning and status checks.

One thing still has to be checked: whether FindRelations returns a finished collection or a lazy sequence. If it is finished, which is probably the case, each drawing is now searched once instead of twice. If it is lazy, enumerating the local twice does the same work as the present two calls, so the result is right either way and only the saving disappears.

On the content checks, a null drawing gives false from both methods now and gives false from both through the shared query. A drawing whose only descendant AudiovisualDrawing has an AudiovisualSegment as its MediaSourceRecord gives true from HasAudiovisualContent before and after. HasDepositionContent sees that same record and tests it against DepositionSegment, exactly as it does today, so whatever relation the two segment types have to each other is respected.

Tests should pin both checks for null, for a drawing with no audiovisual descendants, and for one record of each segment type, which would catch the two type arguments being swapped. For the gathering, the A and B arrangement above is the useful case, with an extra relation that has a plain, non-media fill to show that it contributes nothing. Checking which media receive a reference, and in which order, covers what matters to anyone holding them.

@@ -17,24 +17,9 @@
 
 public static class DrawingExtensions
 {
-	public static bool HasAudiovisualContent(this ICanvasDrawing c)
-	{
-		// A null drawing reports no content instead of throwing.
-		if (c == null) return false;
-		return c.Children.DescendantMediaDrawings.OfType<AudiovisualDrawing>()
-			.Select(a => a.RecordSet.MediaSourceRecord)
-			.OfType<AudiovisualSegment>()
-			.Any();
-	}
+	public static bool HasAudiovisualContent(this ICanvasDrawing c) => HasMediaSource<AudiovisualSegment>(c);
 
-	public static bool HasDepositionContent(this ICanvasDrawing c)
-	{
-		if (c == null) return false;
-		return c.Children.DescendantMediaDrawings.OfType<AudiovisualDrawing>()
-			.Select(a => a.RecordSet.MediaSourceRecord)
-			.OfType<DepositionSegment>()
-			.Any();
-	}
+	public static bool HasDepositionContent(this ICanvasDrawing c) => HasMediaSource<DepositionSegment>(c);
 
 	public static async Task<IDisposable> HoldMediaReference(this IReadOnlyArray<CanvasDrawing> drawings)
 	{
@@ -46,13 +31,11 @@
 
 		foreach (var f in drawings)
 		{
-			media.AddRange(f.FindRelations<CanvasDrawing>(RelationScope.Children | RelationScope.Descendants)
-								.Select(i => i.Media)
-								.WhereNotNull());
-			media.AddRange(f.FindRelations<CanvasDrawing>(RelationScope.Children | RelationScope.Descendants)
-								.Select(i => (i.Style as FilledStyle)?.Fill as MediaBrush)
-								.Select(m => m?.Media)
-								.WhereNotNull());
+			var relations = f.FindRelations<CanvasDrawing>(RelationScope.Children | RelationScope.Descendants);
+
+			// Two selections rather than one, so that all direct media comes before any fill media.
+			media.AddRange(relations.Select(i => i.Media).WhereNotNull());
+			media.AddRange(relations.Select(i => GetFillMedia(i)).WhereNotNull());
 		}
 
 		// Dedupe before referencing, since the same media can be reached through several drawings
@@ -84,6 +67,9 @@
 
 	public static Brush GetFill(this CanvasDrawing d) => (d?.Style as FilledStyle)?.Fill;
 
+	// Null unless the drawing is filled by a media brush that has media.
+	private static IMedia GetFillMedia(CanvasDrawing d) => (GetFill(d) as MediaBrush)?.Media;
+
 	public static Stroke GetStroke(this CanvasDrawing d) => (d?.Style as StrokedStyle)?.Stroke;
 
 	public static float GetStrokeThickness(this CanvasDrawing d) => GetStrokeThickness(d, out _);
@@ -108,4 +94,17 @@
 		// A mask only counts when one exists and is equivalent to the drawing's own shape.
 		return mask is not null && mask.IsEquivalent(shape);
 	}
+
+	/// <summary>
+	/// Whether any descendant audiovisual drawing takes its media from a record of the given segment type.
+	/// </summary>
+	private static bool HasMediaSource<TSegment>(ICanvasDrawing c) where TSegment : class
+	{
+		// A null drawing reports no content instead of throwing.
+		if (c == null) return false;
+		return c.Children.DescendantMediaDrawings.OfType<AudiovisualDrawing>()
+			.Select(a => a.RecordSet.MediaSourceRecord)
+			.OfType<TSegment>()
+			.Any();
+	}
 }
